The synchronous helpers that write a whole file from bytes, text or lines put the new content straight over the old. If such a write fails halfway, or the process dies during it, the previous content is already gone and a truncated file is left in its place. For saved data that means losing both the old and the new state.

Callers should be able to ask, per call, for an all-or-nothing write: the target holds either its previous content or the complete new content. Calls that do not ask must behave exactly as today. Asynchronous writes and appends are out of scope.

The four synchronous whole-file writers come down to three framework calls: `File.WriteAllText`, `File.WriteAllBytes` and `File.WriteAllLines`, each given the final path. Those calls truncate an existing file when they open it and then fill it. From that moment until the last byte is written, the only copy on disk is an incomplete one. If the disk fills up or the process is killed in that window, the previous content cannot be recovered.

This matters because of how the helpers are used. The world serializer saves with `WriteToFile` and reads its bytes back with `ReadFileBytes`, and the scene asset persistence reads lines and writes them back with `WriteAllLines`. In both cases the file being overwritten is probably the only good copy of the user's work, so a failed save costs more than the save itself.

The usual remedy is to write the new content to a second file and swap it in once it is complete. I put that into one private method, `WriteWholeFile`, which takes the path, the choice and a delegate that does the writing. The public writers only say which `File` call fills the file, so text, bytes and lines cannot drift apart in how they swap or clean up. `CreateParentDirectory` still runs first in each of them, which also guarantees the folder for the temporary file.

I make it an optional `atomic` parameter that defaults to false, rather than the new behaviour for everyone. A swap has side effects that a plain overwrite lacks: it needs room for both versions at once, it may replace a symbolic link instead of writing through it, and on Unix the new file may not carry over the old one's permissions. Those should be chosen. Existing calls with two arguments still compile and reach `write(path)` directly. The signatures do change, so assemblies that call these helpers have to be rebuilt, and any place that passes one of them as a method group still has to be checked.

Take a target holding 1000 bytes, a new content of 4000 bytes, and a disk that runs out after 2500. Today `WriteAllBytes(path, data)` throws and leaves a file with at most a part of the 4000 bytes; the 1000 are lost. With `atomic: true` the failure hits the temporary file, which is deleted, the same exception reaches the caller, and the target still has its 1000 bytes. With the argument left out, the outcome is the same as today.

The temporary file sits beside the target, because a rename only works cheaply within one volume; the system temp folder could be on another one, where the move becomes a copy and the window opens again. For `world.dat` the name is `world.dat.`, a random part, and `.tmp`, so two writers do not collide on it and a leftover is recognisable. For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` demands an existing destination. `File.Move` with an overwrite argument would be shorter, but it is missing from .NET Standard 2.1, and I still have to check which frameworks this project targets.

Some limits remain. A process killed during the write leaves the temporary file behind, though the target is intact. Nothing forces the data to the physical disk, so a power cut is not fully covered. The cleanup relies on `DeleteFile` accepting a file that was never created, which its name suggests but which is worth confirming. `WriteToFileAsync` stays as it is, because it would need an awaiting counterpart of the helper.

Tests should pin down that an atomic write over an existing file and to a new path in a missing folder both give the full content and leave no `.tmp` file. A failing case is easy to provoke: passing null bytes with `atomic: true` must throw and leave an existing target untouched. One more test should confirm that text written with and without the option is byte for byte equal.

@@ -5,7 +5,9 @@
 namespace Entities.Abstractions.Helper.IO
 {
     /// <summary>
-    /// File system helpers. Writes create the missing folders of the target path first.
+    /// File system helpers. Writes create the missing folders of the target path first. Writes with
+    /// an <c>atomic</c> option can keep the previous content of the file until the new content is
+    /// complete, so that a failed write does not leave a truncated file.
     /// </summary>
     public static class IOHelper
     {
@@ -58,12 +60,12 @@
 
         public static string[] ReadAllLines(string path) => File.ReadAllLines(path);
 
-        public static void WriteToFile(string path, byte[] data) => WriteAllBytes(path, data);
+        public static void WriteToFile(string path, byte[] data, bool atomic = false) => WriteAllBytes(path, data, atomic);
 
-        public static void WriteToFile(string path, string text)
+        public static void WriteToFile(string path, string text, bool atomic = false)
         {
             CreateParentDirectory(path);
-            File.WriteAllText(path, text);
+            WriteWholeFile(path, atomic, target => File.WriteAllText(target, text));
         }
 
         public static async Task WriteToFileAsync(string path, byte[] data)
@@ -72,16 +74,16 @@
             await File.WriteAllBytesAsync(path, data);
         }
 
-        public static void WriteAllBytes(string path, byte[] data)
+        public static void WriteAllBytes(string path, byte[] data, bool atomic = false)
         {
             CreateParentDirectory(path);
-            File.WriteAllBytes(path, data);
+            WriteWholeFile(path, atomic, target => File.WriteAllBytes(target, data));
         }
 
-        public static void WriteAllLines(string path, string[] lines)
+        public static void WriteAllLines(string path, string[] lines, bool atomic = false)
         {
             CreateParentDirectory(path);
-            File.WriteAllLines(path, lines);
+            WriteWholeFile(path, atomic, target => File.WriteAllLines(target, lines));
         }
 
         public static void AppendToFile(string path, string text)
@@ -102,6 +104,35 @@
         public static bool PathContainsInvalidCharacters(string path) =>
             path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
 
+        /// <summary>
+        /// Lets <paramref name="write"/> fill the file at the path. When atomic, it fills a temporary
+        /// file beside the target instead, which takes the target's place only once it is complete.
+        /// </summary>
+        private static void WriteWholeFile(string path, bool atomic, System.Action<string> write)
+        {
+            if (!atomic)
+            {
+                write(path);
+                return;
+            }
+
+            // Same folder as the target, so that the swap is a rename and not a copy between volumes.
+            string temporaryPath = path + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                write(temporaryPath);
+                if (File.Exists(path))
+                    File.Replace(temporaryPath, path, null);
+                else
+                    File.Move(temporaryPath, path);
+            }
+            catch
+            {
+                DeleteFile(temporaryPath);
+                throw;
+            }
+        }
+
         private static void CreateParentDirectory(string path)
         {
             string directory = Path.GetDirectoryName(Path.GetFullPath(path));
